Run hands back stdout and stderr mixed into a single Output string, and nothing tells a caller which stream a line came from. Parsing a tool's real answer is therefore fragile: an adb or emulator warning printed on stderr lands in the middle of the data being read from stdout. The live-progress callback has the same gap. Callers should be able to get the stdout text alone, the stderr text alone, and an ordered list of lines each tagged with its stream. Live, stream-aware line notifications are wanted as well. Output and the existing callback must keep behaving exactly as they do now.

Today Run starts the process and launches two pump tasks, one on StandardOutput and one on StandardError. Each pump splits incoming characters on CR or LF and drops empty lines. Every line goes, under the `sync` lock, into the one shared StringBuilder `sb`, and `onChunk` is then invoked with the text. At the end `sb` is copied into `r.Output`. The pump is an `Action<StreamReader>` and knows nothing about which stream it is reading. So once a line has entered `sb`, its origin is lost for good. The callback only ever receives a bare string, so it cannot tell either.

For a wrapper around tools like adb and the emulator, that matters. These programs write their useful answer to stdout and diagnostics to stderr, and a caller reading a device property or an AVD name has to hope no warning slipped in between. The merged view is still valuable, though. Progress UIs show everything in arrival order, and callers already parse Output. So the goal is to add the split view alongside the merged one, not to replace it.

I rejected prefixing stderr lines inside Output with a marker. That would change text existing callers parse today. I also rejected giving Run two separate callbacks, one per stream. A single extra callback that receives the line plus a flag is simpler to pass and keeps the two streams' ordering observable from one place. The new optional parameter `onLine` (`Action<string, bool>`) goes at the end of the parameter list. Every current call, positional up to `ct` or using named `env:` and `timeoutMs:`, compiles and binds exactly as before.

For the result, I want three things. `Stdout` and `Stderr` are strings in the same form as Output: non-empty lines each ending in a newline. `Lines` is an `IReadOnlyList<ProcLine>`, where `ProcLine` is a small readonly struct holding `Text` and `IsError`. Lines mirrors Output one to one and in the same order, so a caller can rebuild Output from it or filter it without re-splitting text. All three default to empty (`""` and `Array.Empty<ProcLine>()`), matching how Output defaults to `""`. A result that never reaches the end of Run's body therefore still has usable values.

Inside the pump, the cleanest route is to make it `Action<StreamReader, bool>` and let the stream flag travel with it. I pick the per-stream builder once at the top (`errSb` or `outSb`). I then fold the two duplicated "append and notify" sequences, one in the loop and one in the end-of-stream flush, into a local `emit` lambda. `emit` takes the lock once and writes the line to `sb`, to the stream's own builder and to the `lines` list in that one critical section. That single critical section is what guarantees that Output and Lines have identical order. If the shared buffer and the list were updated under separate lock acquisitions, the two pumps could interleave differently in each.

The callbacks stay outside the lock, as `onChunk` is today, so a slow UI callback cannot stall the other pump. I guard `onChunk` and `onLine` with separate try/catch blocks. One throwing callback must not hide the line from the other. This keeps the existing promise that a failing callback never stops the stream from being drained. `onChunk` is invoked first and with the same string as before, so its behaviour does not change.

The two `Task.Run` calls change only in passing `false` for StandardOutput and `true` for StandardError.

The 3-second `Task.WaitAll` needs care. If a reader is still running after that, for example because a child process still holds the pipe open, it can keep appending after Run has built the result. The existing code already takes the lock when copying `sb`. I extend that final locked block to copy all four views, and Lines is taken with `ToArray()` rather than by handing out the live `List`. Otherwise a late pump could mutate the list a caller is enumerating, or leave Lines and Output disagreeing. I update the comment there: any of the four views may be missing trailing lines, but none of them can change afterwards.

The exception path also changes. Today the catch block appends `ex.Message` to `sb` without the lock, although the pumps may already be running if the failure happens after `Start`. I move that append under the lock. The message is treated as stderr: it goes to `sb` as before, to `errSb`, and into `lines` with `IsError` true. That keeps the invariant that Lines matches Output entry for entry. It also gives callers who only look at Stderr the reason the run failed. The message is added whole, so if it contains a newline, that Lines entry holds more than one text line. Output looks exactly as it did.

Here is a concrete case. Say a program writes "ready\r\n" to stdout and, slightly later, "warning: x\n" to stderr. Today Output is "ready" plus a newline followed by "warning: x" plus a newline, and onChunk sees "ready" and then "warning: x". After the change Output and onChunk are the same. Stdout becomes "ready" plus a newline, and Stderr becomes "warning: x" plus a newline. Lines holds ("ready", false) then ("warning: x", true), and onLine sees those same pairs in that order.

A second case is a missing executable, as with "/no/such/program". Start throws, so Code is -1, and Output is the exception message plus a newline, as now. Stdout is "" and Stderr equals Output. Lines has one entry holding the message with IsError true.

Timeouts and cancellation are untouched. The polling loop, the kill and the -2 code stay as they are. Whatever was drained before the kill is still split correctly, because the split happens per line as lines arrive. CR handling is also unchanged. A progress stream that rewrites one line with bare CRs still yields one entry per segment in every view, tagged with its stream.

I also update the header comment at the top of the file, which says both streams are drained into "one buffer" and the result holds "every collected line". It now describes a merged buffer plus one per stream, with the result holding lines both merged and split. The pump comment about the lock gets reworded, since it now covers the list and the per-stream buffers too.

Tests should pin down several things. A command that writes to both streams must come back with each line in the right per-stream string and with the right `IsError` in Lines. Appending a newline to each Lines text in turn must reproduce Output exactly. For the missing-program case, Stderr must equal Output and Stdout must be empty. A throwing `onChunk` must still let `onLine` receive every line. And the existing timed-out and cancelled runs must still report -2 with their Output untouched.

@@ -1,10 +1,10 @@
 /*
- * Starts external executables and gathers their stdout and stderr into one text result. Q and Args
+ * Starts external executables and gathers their stdout and stderr into a text result. Q and Args
  * turn separate arguments into a single Windows command-line string. Run starts the process on a
- * pool thread and drains both streams on two more tasks into one buffer shared under a lock. It
- * also polls for exit, so cancellation or a timeout can kill the process. The result holds the
- * exit code, or a negative marker when Run itself failed or killed the process, together with
- * every collected line.
+ * pool thread and drains both streams on two more tasks into buffers shared under a lock: one
+ * merged buffer and one per stream. It also polls for exit, so cancellation or a timeout can kill
+ * the process. The result holds the exit code, or a negative marker when Run itself failed or
+ * killed the process, together with every collected line, both merged and split by stream.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,23 @@
 namespace SyreDor.Core;
 
 /// <summary>
+/// One collected line together with the stream it was read from.
+/// </summary>
+public readonly struct ProcLine
+{
+    public ProcLine(string text, bool isError)
+    {
+        Text = text;
+        IsError = isError;
+    }
+
+    /// <summary>The line without its trailing newline.</summary>
+    public string Text { get; }
+    /// <summary>True for a stderr line or an exception message, false for a stdout line.</summary>
+    public bool IsError { get; }
+}
+
+/// <summary>
 /// What Run collected. Code is the process exit code, -1 when starting or waiting threw, or -2 when
 /// Run killed the process. Ok is therefore true only for a zero exit.
 /// </summary>
@@ -28,6 +45,19 @@
     /// exception occurred, this also holds the exception message.
     /// </summary>
     public string Output = "";
+    /// <summary>
+    /// Only the stdout lines of Output, in the same order and the same form.
+    /// </summary>
+    public string Stdout = "";
+    /// <summary>
+    /// Only the stderr lines of Output, in the same order and the same form. The exception
+    /// message, when there is one, counts as stderr and appears here too.
+    /// </summary>
+    public string Stderr = "";
+    /// <summary>
+    /// The entries of Output one by one, each tagged with its stream, in the same order as Output.
+    /// </summary>
+    public IReadOnlyList<ProcLine> Lines = Array.Empty<ProcLine>();
     public bool Ok => Code == 0;
 }
 
@@ -91,16 +121,24 @@
     /// <param name="ct">إلغاء التنفيذ.</param>
     /// <param name="env">متغيرات بيئة إضافية.</param>
     /// <param name="timeoutMs">مهلة بالميلي ثانية؛ 0 بلا مهلة.</param>
+    /// <param name="onLine">يُستدعى لكل سطر مع مصدره: true لسطر من الأخطاء و false لسطر من الخرج.</param>
     public static Task<ProcResult> Run(string exe, string args,
         Action<string>? onChunk = null, CancellationToken ct = default,
-        IDictionary<string, string>? env = null, int timeoutMs = 0)
+        IDictionary<string, string>? env = null, int timeoutMs = 0,
+        Action<string, bool>? onLine = null)
     {
         // All of the blocking work, including the waits and the polling loop, runs on a pool
         // thread, so the awaiting caller is never blocked.
         return Task.Run(() =>
         {
             var r = new ProcResult();
+            // sb keeps both streams merged in arrival order; outSb and errSb keep each stream on
+            // its own, and lines records every entry of sb with its stream. All four are guarded
+            // by sync.
             var sb = new StringBuilder();
+            var outSb = new StringBuilder();
+            var errSb = new StringBuilder();
+            var lines = new List<ProcLine>();
             object sync = new();
             // UseShellExecute must be false for stream redirection to work. Both streams are
             // decoded as UTF-8, whatever the console code page is.
@@ -122,10 +160,31 @@
                 using var p = new Process { StartInfo = psi };
                 p.Start();
                 // Reads in 512-character chunks and splits lines on either CR or LF. Empty lines
-                // are dropped, so a CRLF pair yields one line and blank lines never reach onChunk
-                // or Output.
-                Action<StreamReader> pump = rd =>
+                // are dropped, so a CRLF pair yields one line and blank lines never reach onChunk,
+                // onLine or the result. isErr tells the pump which stream it is draining.
+                Action<StreamReader, bool> pump = (rd, isErr) =>
                 {
+                    var own = isErr ? errSb : outSb;
+                    Action<string> emit = s =>
+                    {
+                        // The lock is needed because both pump tasks append to the shared buffer
+                        // and list at the same time. Lines from stdout and stderr therefore
+                        // interleave in Output and Lines in the order they arrive, and one lock
+                        // for all of them keeps that order identical in both, while each
+                        // per-stream buffer keeps only its own lines.
+                        lock (sync)
+                        {
+                            sb.AppendLine(s);
+                            own.AppendLine(s);
+                            lines.Add(new ProcLine(s, isErr));
+                        }
+                        // The callbacks run on a pump task rather than on the caller's thread,
+                        // and their exceptions are swallowed so a failing callback does not stop
+                        // the stream from being drained. Each is guarded on its own, so a
+                        // throwing onChunk still lets onLine see the line.
+                        try { onChunk?.Invoke(s); } catch { }
+                        try { onLine?.Invoke(s, isErr); } catch { }
+                    };
                     var line = new StringBuilder();
                     var buf = new char[512];
                     int n;
@@ -140,31 +199,19 @@
                                 {
                                     var s = line.ToString();
                                     line.Clear();
-                                    // The lock is needed because both pump tasks append to the
-                                    // same buffer at the same time. Lines from stdout and stderr
-                                    // therefore interleave in the order they arrive.
-                                    lock (sync) sb.AppendLine(s);
-                                    // onChunk runs on a pump task rather than on the caller's
-                                    // thread, and its exceptions are swallowed so a failing
-                                    // callback does not stop the stream from being drained.
-                                    try { onChunk?.Invoke(s); } catch { }
+                                    emit(s);
                                 }
                             }
                             else line.Append(c);
                         }
                     }
                     // Flushes a final line that ended at end-of-stream without a newline.
-                    if (line.Length > 0)
-                    {
-                        var s = line.ToString();
-                        lock (sync) sb.AppendLine(s);
-                        try { onChunk?.Invoke(s); } catch { }
-                    }
+                    if (line.Length > 0) emit(line.ToString());
                 };
                 // Each stream gets its own reader task, so a full stderr pipe cannot stall a
                 // program that is still writing to stdout.
-                var t1 = Task.Run(() => pump(p.StandardOutput));
-                var t2 = Task.Run(() => pump(p.StandardError));
+                var t1 = Task.Run(() => pump(p.StandardOutput, false));
+                var t2 = Task.Run(() => pump(p.StandardError, true));
                 var sw = Stopwatch.StartNew();
                 // Polls every 100 ms so cancellation and the timeout are checked while waiting.
                 // With timeoutMs 5000, the kill happens at the first poll after 5000 ms, up to
@@ -181,7 +228,9 @@
                     }
                 }
                 // Gives the readers up to 3 s to drain what is left in the pipes. If they take
-                // longer, Output may be missing trailing lines.
+                // longer, Output, Stdout, Stderr and Lines may all be missing trailing lines. A
+                // reader that is still running afterwards cannot change them, because they are
+                // copied once under the lock at the end.
                 Task.WaitAll(new[] { t1, t2 }, 3000);
                 // Keeps -2 for a killed process instead of the exit code the kill produced.
                 if (r.Code != -2) r.Code = p.ExitCode;
@@ -189,11 +238,26 @@
             catch (Exception ex)
             {
                 // Reached when, for example, the executable cannot be started. The exception
-                // message then becomes part of Output.
+                // message then becomes part of Output and counts as stderr, so it also appears in
+                // Stderr and as an error entry in Lines. The pumps may already be running, so the
+                // lock is taken.
                 r.Code = -1;
-                sb.AppendLine(ex.Message);
-            }
-            lock (sync) r.Output = sb.ToString();
+                lock (sync)
+                {
+                    sb.AppendLine(ex.Message);
+                    errSb.AppendLine(ex.Message);
+                    lines.Add(new ProcLine(ex.Message, true));
+                }
+            }
+            // Lines is handed out as a copy, so a reader that outlived the wait cannot change the
+            // list the caller is looking at.
+            lock (sync)
+            {
+                r.Output = sb.ToString();
+                r.Stdout = outSb.ToString();
+                r.Stderr = errSb.ToString();
+                r.Lines = lines.ToArray();
+            }
             return r;
         });
     }
